The player tests claim the launch help appears once per player, but they only follow a single player across two launches. Nothing confirms that the help actually appears on the first start, that a player created later still gets it after someone else has seen it, or that switching back to an earlier player does not bring it back. A bug that stored the flag for the whole game instead of for each player would pass every check today. Cover the per-player part of the behaviour across restarts, and keep the new scenario readable.

The help test in this class launches the game on a fresh data folder, clicks startButton and checks the map screen, including a titleLabel of "The map". It disposes that run, starts a second one on the same folder and asserts that DialogHelp is absent. The test name and the class header both say the help is shown once per player, yet every step runs as Player 1.

That leaves two gaps. First, the first run never asserts that DialogHelp is present. The only evidence that the help appears is the second run's DoesNotContain, and that assertion would also pass if the help were never shown at all. Second, nothing separates "once per player" from "once per installation". If the game kept a single global has-seen-help flag, both runs would behave exactly as they do now.

The first gap is easy to close. In the first run I assert that DialogHelp is on screen next to the existing map assertions, so the later DoesNotContain really shows a change between launches. In the second run I also check, before clicking start, that the landing screen still welcomes Player 1. The comment there says "the same player", and this check makes that claim true rather than assumed.

The second gap needs its own scenario, and it has to cross restarts. Only what is saved to disk carries over, which the existing comment about disposing the first run already points out. I use four runs on one data folder. In run one, Player 1 starts and sees the help. In run two, I create Pat, select Pat and start; the help must appear, because Pat has not seen it even though Player 1 has. In run three, I switch to Player 1 and start; there must be no help. In run four, I switch to Pat and start; there must be no help either. Runs one and two catch a global flag, because it would hide the help from Pat. Runs three and four catch a flag that is simply overwritten or reset when a player is created or switched.

With a global flag today, run two gives a screen holding "[map]" but no "DialogHelp", so the new Contains fails. With correct per-player storage, run two holds both, and runs three and four hold "[map]" without "DialogHelp".

Spelling this out as raw command strings would repeat the dialog sequence several times. The first test already uses "click changePlayerButton\nwait 1\nclick createNewPlayerButton\nwait 1" followed by "type inputField Pat", and selecting is "click Pat/selectedToggle" followed by "click selectPlayerButton\nwait 1". I add two small helpers beside Folder. Create opens the dialog and types the new name, leaving the dialog open, exactly as the existing tests do. Select clicks the named row's selectedToggle and then selectPlayerButton. By default it opens the dialog first; with open: false it skips that, for use straight after Create while the dialog is still open. I could have put everything into one helper, but OnlyPlayersNotSelectedCanBeDeleted inspects rows between creating and selecting, so keeping the two steps apart matches how the dialog is really used.

Select also asserts the welcomeLabel text afterwards. That matters for run three. I don't know whether the game reopens on the last selected player, which would be Pat after run two, or on Player 1. Clicking Player 1's toggle works in either case. The welcome assertion then proves the switch happened before start is pressed, so a later "no help" result cannot come from the wrong player being active. The same check guards run four.

I leave the existing tests' command strings alone rather than rewriting them through the helpers. Their assertions stay the same, and turning them into helper calls would be a refactor outside this purpose. The class header already speaks of showing the help once per player. I extend it to say that each player's record of having seen it is kept apart, so the comment describes what is now tested.

Some details need care. Each of the sequential using blocks in the new test declares play, which is legal because each using statement has its own scope. The fourth run uses a using declaration like the existing test does. Player names go into the command text unquoted, as "click Player 1/deleteButton" already does in the first test, so names with spaces work the same way through the helpers. I wait 3 after startButton to match the existing help test, since the map and its dialog probably need that long to load.

What the new case pins down is the full matrix: seen, then not seen for a new player, then still seen for both after switching, checked across process restarts so only persisted state counts. Together with the sharpened first-run assertion, a build that never shows help, or shows it to only one player for the whole installation, now fails.

@@ -1,6 +1,7 @@
 /*
  * Manages player profiles through the landing screen's player dialog: creating, renaming,
- * selecting and deleting players, showing the launch help once per player, and deciding which rows
+ * selecting and deleting players, showing the launch help once per player (each player's record
+ * of having seen it is kept apart from the others' and survives a restart), and deciding which rows
  * may be deleted. The helpers read profiles.json in the data root, which maps each player's name
  * to an id that is also the name of that player's folder. This lets tests check files on disk
  * against what the screen shows.
@@ -22,6 +23,23 @@
         /// </summary>
         private static string Folder(Play play, string name) =>
             Path.Combine(play.Data, (string)Profiles(play).Single(p => (string)p["name"] == name)["id"]);
+
+        /// <summary>
+        /// Opens the player dialog and adds a player with the given name, leaving the dialog open
+        /// so the new row can be inspected or selected.
+        /// </summary>
+        private static void Create(Play play, string name) =>
+            play.Run($"click changePlayerButton\nwait 1\nclick createNewPlayerButton\nwait 1\ntype inputField {name}");
+
+        /// <summary>
+        /// Selects a player in the player dialog, opening it first unless it is already open, and
+        /// checks that the landing screen now welcomes that player.
+        /// </summary>
+        private static void Select(Play play, string name, bool open = true)
+        {
+            play.Run((open ? "click changePlayerButton\nwait 1\n" : "") + $"click {name}/selectedToggle\nclick selectPlayerButton\nwait 1");
+            Assert.Contains($"welcomeLabel \"Welcome {name}\"", play.Screen);
+        }
 
         [Fact]
         public void PlayerCreatesRenamesSwitchesToAndDeletesPlayers()
@@ -69,12 +87,55 @@
                 Assert.Contains("[map]", play.Screen);
                 Assert.DoesNotContain("[landing]", play.Screen);
                 Assert.Contains("titleLabel \"The map\"", play.Screen);
+                // The first start of a fresh player shows the help over the map.
+                Assert.Contains("DialogHelp", play.Screen);
             }
             using var again = new Play(data);
+            // The player chosen before quitting is still the one welcomed.
+            Assert.Contains("welcomeLabel \"Welcome Player 1\"", again.Screen);
             again.Run("click startButton\nwait 3");
             Assert.Contains("[map]", again.Screen);
             // On the second launch the same player gets straight to the map with no help dialog.
             Assert.DoesNotContain("DialogHelp", again.Screen);
+        }
+
+        [Fact]
+        public void EachPlayerSeesTheLaunchHelpOnTheirOwnFirstStart()
+        {
+            string data;
+            // Player 1 sees the help on the first launch, which marks it as seen for Player 1 only.
+            using (var play = new Play())
+            {
+                data = play.Data;
+                play.Run("click startButton\nwait 3");
+                Assert.Contains("DialogHelp", play.Screen);
+            }
+
+            // A player created afterwards has not seen the help yet, so it is shown again.
+            using (var play = new Play(data))
+            {
+                Create(play, "Pat");
+                Select(play, "Pat", open: false);
+                play.Run("click startButton\nwait 3");
+                Assert.Contains("[map]", play.Screen);
+                Assert.Contains("DialogHelp", play.Screen);
+            }
+
+            // Switching back, Player 1 still counts as having seen it.
+            using (var play = new Play(data))
+            {
+                Select(play, "Player 1");
+                play.Run("click startButton\nwait 3");
+                Assert.Contains("[map]", play.Screen);
+                Assert.DoesNotContain("DialogHelp", play.Screen);
+            }
+
+            // And Pat, having seen it once, now gets straight to the map too.
+            using var last = new Play(data);
+            Select(last, "Pat");
+            last.Run("click startButton\nwait 3");
+            Assert.Contains("[map]", last.Screen);
+            Assert.DoesNotContain("DialogHelp", last.Screen);
         }
 
         [Fact]
